The advance-days dialog takes the number of days left in the month only when it opens. If days pass while it is open, it still offers the old maximum and can request more days than remain. And after the player confirms all remaining days, the dialog waits for the month to run out with its slider and step buttons live, so it can show a number that was never requested. The offered range should follow the days left, keeping a choice that still fits and lowering one that does not. After confirmation the choice should be fixed, and the wait should count down the days left.

The dialog reads the days left in the month in OnInit, writes them to the slider's maxValue and moves the slider there. The only other place that asks TimeManager for the number is OnDaysInMonthChange, and it compares the answer with zero and nothing else. So the dialog is told each time the count changes, yet it ignores every answer but the last one. That is the cause of the stale range: the information arrives and is dropped.

Take an opening with 9 days left, and suppose 3 of them pass while the dialog is up. With the present lines maxValue stays 9 and the label stays at 9. Confirming sends 9 although 6 remain. A choice of 7 is worse: 7 is below 9, so the dialog treats it as a partial advance and hides itself, although 7 days cover everything that is left. Whether the receiving side caps the number still has to be checked, but the dialog should not depend on that.

The second weakness is the wait after a confirm at the maximum. ConfirmAdvance sets _advanced, sends the call and keeps the dialog open until zero days are left. _advanced stops a second call, but OnSliderValueChanged pays no attention to it. If the player drags from 9 to 4 at that point, the label says 4 and both step buttons are enabled, while the call that went out says 9. The dialog then shows a choice that nothing will honour.

Both problems have the same shape: the slider's state is set once and never brought back in line with what is going on. I want one method that sets the maximum and the chosen count together and refreshes the label and buttons, used by OnInit and by the day-change handler. The logic for it already sits in OnInit, including the direct call to the handler for the case where the slider already holds the value. Moving it into SetDaysRange keeps that care in one place.

On a day change with days remaining, the new count is the smaller of the current value and the days left. With 6 left, a choice of 4 stays 4 and can be stepped up to 6, while 7 and 9 both become 6. Confirming after that sends 6 and takes the path that waits for the month to end, which is now the correct one. I considered keeping a choice at the top glued to the top even if the count grows, but raising a number the player has not touched seems worse than leaving it, so the choice only ever goes down.

For the lock, _advanced already means that the request has gone out, so I reuse it instead of adding a second flag that could disagree. The step buttons become interactable only when _advanced is false and the bound allows a step. The slider needs something more, because a drag goes straight to its value. I keep the confirmed count in _heldDays, and when the handler sees any other value while _advanced is set, it puts the held one back. The assignment raises the handler again with the held count, and that pass writes the label and buttons.

The put-back must not loop. On the second pass the value equals _heldDays, so it goes on to the refresh and stops there. The delicate moment is a day change during the wait, because lowering maxValue can clamp the value and raise onValueChanged at once. If _heldDays were still 9 while the slider drops to 8, the handler would try to restore 9. SetDaysRange therefore stores the new held count before it touches maxValue. The wait then shows 9, 8, 7 and so on, if the changes arrive a day at a time, or jumps if several days go at once.

The order in OnInit matters for a similar reason. At present _advanced is cleared last, which is harmless as long as the handler does not read it. Once it does, a reopened dialog would still carry the flag from the previous confirm while the slider is being set, and its step buttons would come up disabled. Clearing it first avoids that. An opening with 9 days then ends where it does today: slider at 9, label 9, Increase disabled and Decrease enabled.

ConfirmAdvance also needs its decision made earlier. It compares value with maxValue after sending the call, which is safe while nothing moves those two. Now a day change moves both, and if one ever arrived during the call, a choice of 8 out of 9 could find itself at the new maximum and leave the dialog open. So I settle the count and whether it ends the month before the call goes out. Choosing 8 of 9 still sends 8 and hides the dialog, which the world map tests rely on.

The day-change handler is now the first GEvent handler to use the slider. Listening probably starts when the dialog is enabled, and that may come before OnInit has looked the slider up. Today a non-zero count does nothing there, so an early event is harmless, and I keep it so by refreshing only when the slider exists. OnInit reads the current count itself, so nothing is lost. The zero branch keeps its test and its effect.

I leave alone the question of an advance that stops partway. If something interrupts it, the dialog stays up with the remaining count showing and the choice locked. Today Yes is already dead in that state, since _advanced is only cleared on opening. Re-arming on a day change would be wrong, because the same event also comes in the middle of a healthy advance and would let a second request through. The ways of closing the dialog stay as they are, so the player is not trapped.

Tests should pin down the range and the lock separately. Open with 9 left, drop to 6, and check that 9 becomes 6, that 4 stays 4 with Increase enabled, and that the confirmed count is the one displayed. Then confirm all 9, move the slider to 4 and expect it back at 9 with both step buttons disabled; drop to 8 and expect the label to read 8, with still a single call sent. Finally, zero days must raise the month confirmation, and the next opening must come up unlocked.

@@ -2,8 +2,10 @@
  * A dialog for choosing how many days to advance, from 1 to the days left in the current month,
  * using a slider, step buttons, Space or Yes. OnInit sets the slider to that maximum each time the
  * dialog opens and clears the one-shot guard. Confirming sends one GameDataBridge call with the
- * day count. While enabled, the dialog listens for month-day changes, and once no days remain it
- * raises the month-advance confirmation and hides itself.
+ * day count. While enabled, the dialog listens for month-day changes. As long as days remain, it
+ * keeps the slider's range in step with them; once none remain, it raises the month-advance
+ * confirmation and hides itself. Confirming all remaining days locks the choice, and the dialog
+ * then counts down the days left until it hides.
  */
 using System;
 using FrameWork;
@@ -17,9 +19,14 @@
 
 	/// <summary>
 	/// Set on the first confirm, so repeated Space presses or clicks send only one call per
-	/// opening.
+	/// opening. While it is set, the slider and step buttons no longer change the choice.
 	/// </summary>
 	private bool _advanced;
+
+	/// <summary>
+	/// The day count the slider is held at while <see cref="_advanced"/> is set.
+	/// </summary>
+	private float _heldDays;
 
 	public override void OnInit(ArgumentBox argsBox)
 	{
@@ -29,18 +36,10 @@
 			_daysSlider.minValue = 1f;
 			_daysSlider.onValueChanged.AddListener(OnSliderValueChanged);
 		}
-		_daysSlider.maxValue = SingletonObject.getInstance<TimeManager>().GetLeftDaysInCurrMonth();
-		// Assigning the value it already holds may not raise onValueChanged, so the handler is
-		// called directly to refresh the label and buttons.
-		if (_daysSlider.value == _daysSlider.maxValue)
-		{
-			OnSliderValueChanged(_daysSlider.value);
-		}
-		else
-		{
-			_daysSlider.value = _daysSlider.maxValue;
-		}
+		// The slider handler reads the guard, so it is cleared before the slider is set.
 		_advanced = false;
+		float leftDays = SingletonObject.getInstance<TimeManager>().GetLeftDaysInCurrMonth();
+		SetDaysRange(leftDays, leftDays);
 	}
 
 	private void OnEnable()
@@ -95,22 +94,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the highest day count on offer and the chosen one, and refreshes the label and buttons.
+	/// </summary>
+	private void SetDaysRange(float leftDays, float days)
+	{
+		// Stored first, because lowering the maximum can already raise onValueChanged.
+		_heldDays = days;
+		_daysSlider.maxValue = leftDays;
+		// Assigning the value it already holds may not raise onValueChanged, so the handler is
+		// called directly to refresh the label and buttons.
+		if (_daysSlider.value == days)
+		{
+			OnSliderValueChanged(days);
+		}
+		else
+		{
+			_daysSlider.value = days;
+		}
+	}
+
 	private void OnSliderValueChanged(float value)
 	{
+		if (_advanced && value != _heldDays)
+		{
+			// The call is already sent, so the slider goes back to the held count. That raises this
+			// handler again, which refreshes the label and buttons.
+			_daysSlider.value = _heldDays;
+			return;
+		}
 		CGet<TextMeshProUGUI>("Days").text = _daysSlider.value.ToString();
-		CGet<CButton>("Increase").interactable = value < _daysSlider.maxValue;
-		CGet<CButton>("Decrease").interactable = value > _daysSlider.minValue;
+		CGet<CButton>("Increase").interactable = !_advanced && value < _daysSlider.maxValue;
+		CGet<CButton>("Decrease").interactable = !_advanced && value > _daysSlider.minValue;
 	}
 
 	private void ConfirmAdvance()
 	{
 		if (!_advanced)
 		{
+			// Both are settled before the call goes out, so a day change cannot alter them.
+			_heldDays = _daysSlider.value;
+			bool endsMonth = _heldDays >= _daysSlider.maxValue;
 			_advanced = true;
-			GameDataBridge.AddMethodCall(Element.GameDataListenerId, 1, 9, (int)_daysSlider.value);
-			// Advancing all remaining days keeps the dialog open, and OnDaysInMonthChange hides it
-			// once zero days are left.
-			if (_daysSlider.value < _daysSlider.maxValue)
+			GameDataBridge.AddMethodCall(Element.GameDataListenerId, 1, 9, (int)_heldDays);
+			if (endsMonth)
+			{
+				// The dialog stays open with the choice locked. OnDaysInMonthChange counts the days
+				// down and hides it once zero days are left.
+				OnSliderValueChanged(_daysSlider.value);
+			}
+			else
 			{
 				UIManager.Instance.HideUI(Element);
 			}
@@ -119,7 +152,14 @@
 
 	private void OnDaysInMonthChange(ArgumentBox argBox)
 	{
-		if (SingletonObject.getInstance<TimeManager>().GetLeftDaysInCurrMonth() == 0)
+		float leftDays = SingletonObject.getInstance<TimeManager>().GetLeftDaysInCurrMonth();
+		// The event may come before OnInit has looked the slider up; OnInit then reads the days left.
+		if (leftDays > 0f && (UnityEngine.Object)_daysSlider != (UnityEngine.Object)null)
+		{
+			// A choice that still fits is kept, and a higher one drops to the days left.
+			SetDaysRange(leftDays, Math.Min(_daysSlider.value, leftDays));
+		}
+		else if (leftDays == 0f)
 		{
 			GEvent.OnEvent(UiEvents.ShowAdvanceMonthConfirm, EasyPool.Get<ArgumentBox>().SetObject("callback", null));
 			UIManager.Instance.HideUI(Element);
